The note popup only opens when the selection arrives as a typed sequence of notes or of note items. Anything else is turned away, and asking for a popup then throws "Cannot provide popup for this item." That covers a single note, a single note item, and a selection mixing whole notes with note items. The provider should also accept those three shapes and show the same popup for the notes involved. The current rule on note items should carry over: they are listed only when no individual note item was part of the selection.

Today `CanProvidePopup` returns true only for `IEnumerable<Note>` or `IEnumerable<NoteItem>`, and its comment says so: a single note is not accepted. `GetPopup` calls `CanProvidePopup` first and throws `NotSupportedException` for everything else. So a caller holding one `Note`, one `NoteItem`, or an untyped collection such as an `object[]` holding both gets no popup. For a mixed selection that is the natural shape, because a collection holding two different element types cannot be an `IEnumerable<Note>` or an `IEnumerable<NoteItem>`.

I want to widen what the provider accepts without changing anything that already works. The two typed-sequence branches in `GetPopup` stay as they are, including their exact `showItems` outcome. An empty `IEnumerable<NoteItem>` still yields an empty set with `ShowItems` false, and an `IEnumerable<Note>` still yields `ShowItems` true. I could rewrite everything into one loop that flattens every input into elements. That would quietly change those edge results. For example, an empty typed note-item sequence would start reporting `ShowItems` true. So the new shapes get their own branch, placed after the existing ones.

Single note items come first. The check for `NoteItem` runs before the check for `Note`, so a note item is always mapped through `this.ProjectData.Notes[...Identifier]`, the same lookup the typed loop uses, even if the types turn out to be related. A single `Note` is added as is, and `showItems` becomes true, matching the rule that items are shown when the input was notes. The mixed branch only runs when neither typed branch applied. That is guarded by `noteItems == null` and by `item` not being an `IEnumerable<Note>`, so no sequence gets processed twice. In that branch I walk the non-generic `IEnumerable`. Note items map to their owning note, whole notes are added directly, and `showItems` is true only if no note item showed up. The `HashSet<Note>` still collapses duplicates, for example a note selected alongside one of its own items.

Recognising a mixed selection needs a helper, `IsMixedSelection`. It casts the object to `IEnumerable` and requires at least one element, with every element either a `Note` or a `NoteItem`. The non-empty requirement keeps arbitrary empty collections from claiming the popup, since an empty untyped list says nothing about notes. Rejecting any foreign element also rules out strings, whose characters make them enumerable, and sequences holding nulls. Because `CanProvidePopup` has already checked every element, the `(Note)element` cast in `GetPopup` is safe. A null `item` still returns false, because `null as IEnumerable` is null.

This needs `System.Collections` for the non-generic `IEnumerable` and `System.Linq` for `Cast`, `ToList` and `All`. The comment in `CanProvidePopup` that claims a single note is rejected becomes false and has to be rewritten. So does the `<param>` text of `GetPopup`, which should describe the accepted shapes.

One cost is that a mixed selection is enumerated twice, once in `CanProvidePopup` and once in `GetPopup`. Selections handed to popup providers are probably materialised lists or arrays, so that is acceptable. A one-shot iterator would come out empty on the second pass and give an empty popup, and that should still be checked against the callers. The typed paths enumerate only once, as before.

Two examples. Take a single note `n`. Today `CanProvidePopup(n)` is false and `GetPopup(n)` throws `NotSupportedException`. After the change it returns a `NotePopup` whose view model holds the set {n} with `ShowItems` true. Now take `new object[] { n1, i2 }`, where `i2` is a note item of note `n2`. Today this is neither typed sequence, so it is rejected the same way. After the change the set is {n1, n2}, with `n2` looked up via `i2.Identifier`, and `ShowItems` is false because a note item was present.

Tests should pin down these cases. A single note and a single note item are accepted. A mixed array yields the union of notes, with `ShowItems` false, and an all-notes `object[]` yields `ShowItems` true. An empty `object[]`, a string, and an array containing an unrelated object or a null are rejected. The existing typed cases need regression tests too, including the empty `IEnumerable<NoteItem>` keeping `ShowItems` false.

@@ -1,8 +1,10 @@
 namespace Tekla.Reviewer.UserInterface.Notes
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Linq;
     using System.Windows;
     using Tekla.Reviewer.Primitives;
     using Tekla.Reviewer.UserInterface.Contracts;
@@ -28,14 +30,19 @@
         /// <returns>Indication whether provider can provide popup for the object specified.</returns>
         public bool CanProvidePopup(object item)
         {
-            // Accepts sequences of notes or of note items; a single note is not accepted.
-            return item is IEnumerable<Note> || item is IEnumerable<NoteItem>;
+            // Accepts a single note or note item, sequences of notes or of note items,
+            // and non-empty sequences that mix notes with note items.
+            return item is Note
+                || item is NoteItem
+                || item is IEnumerable<Note>
+                || item is IEnumerable<NoteItem>
+                || IsMixedSelection(item);
         }
 
         /// <summary>
         /// Creates a popup UI element that contains selected model properties.
         /// </summary>
-        /// <param name="item">Note or note item</param>
+        /// <param name="item">A note, a note item, or a sequence of notes and/or note items</param>
         /// <returns>Created popup</returns>
         public UIElement GetPopup(object item)
         {
@@ -64,7 +71,55 @@
                 showItems = true;
             }
 
+            var singleNoteItem = item as NoteItem;
+            if (singleNoteItem != null)
+            {
+                notes.Add(this.ProjectData.Notes[singleNoteItem.Identifier]);
+            }
+            else if (item is Note)
+            {
+                notes.Add((Note)item);
+                showItems = true;
+            }
+            else if (noteItems == null && !(item is IEnumerable<Note>))
+            {
+                // A mixed sequence: notes are kept as they are and note items are mapped to their notes.
+                var hasNoteItems = false;
+                foreach (object element in (IEnumerable)item)
+                {
+                    var elementItem = element as NoteItem;
+                    if (elementItem != null)
+                    {
+                        notes.Add(this.ProjectData.Notes[elementItem.Identifier]);
+                        hasNoteItems = true;
+                    }
+                    else
+                    {
+                        notes.Add((Note)element);
+                    }
+                }
+
+                showItems = !hasNoteItems;
+            }
+
             return new NotePopup { DataContext = new PrimitivePopupVM<Note>(notes, this.ProjectData) { ShowItems = showItems } };
+        }
+
+        /// <summary>
+        /// Determines whether the object is a non-empty sequence whose every element is a note or a note item.
+        /// </summary>
+        /// <param name="item">An object to be checked</param>
+        /// <returns>Indication whether the object is a mixed selection of notes and note items.</returns>
+        private static bool IsMixedSelection(object item)
+        {
+            var sequence = item as IEnumerable;
+            if (sequence == null)
+            {
+                return false;
+            }
+
+            var elements = sequence.Cast<object>().ToList();
+            return elements.Count > 0 && elements.All(element => element is Note || element is NoteItem);
         }
     }
 }
